The player info card is reused for every player, but answers to its requests are applied to whoever is on the card when they arrive. If a viewer opens one player and then another before the first lookup returns, the second card can show the first player's id and level, and add-friend can invite the wrong person. Friend, mute and ban results leak the same way, and reopening a card forgets that a request is still running.

The card should only ever show and act on its own player, and reopening a player with a friend or mute request in flight should still show it as pending.

The card is one panel that gets refilled. The panels controller calls InitWithPlayerName(name, characterType) on a single serialized userInfoPanel, so opening a second player overwrites userName and clears savedPlayFabId on the same object. Nothing cancels the requests sent for the first player, and their callbacks write straight to the shared fields. That is the root of the problem: the code treats "the player I asked about" and "the player on the card" as the same thing.

The account lookup is the worst case. Its success callback takes the PlayFab id from the result, stores it in savedPlayFabId and starts the level and combined-info fetches, without checking that the card still shows the name that was looked up. The existing comment says that clearing the id stops add-friend from inviting the previous player while the lookup is pending. That holds only until the previous player's own late answer arrives and fills the id again.

A concrete sequence makes this plain. I open PlayerA, whose id is A1, and then PlayerB, whose id is B2, before A's lookup returns. Under the present lines A's answer sets savedPlayFabId to A1 while the name label reads PlayerB, and a tap on add-friend passes A1 to InviteByPlayFabId. With the new check the callback sees that userName is PlayerB and its captured name is PlayerA, and returns. savedPlayFabId stays null until B2 arrives, and taps are ignored until then.

The friend callback has the same fault in another form. It refreshes the buttons and then forces addFriendButton.interactable to !result. If A's invite succeeds while B is on the card, B's button is locked although B was never invited. If A's invite fails, B's button turns green even if B is already a friend. The callback has to remember whom it invited and leave the card alone when that is no longer the player shown.

Reopening is the other half. InitWithPlayerName hides both spinners and calls EnableUI(true), so closing and reopening PlayerA during an invite presents the actions as if nothing were running, unless the friends code already reports the invite as sent. Ignoring late answers alone would not help here, and could even leave the reopened card without a proper refresh. The pending state has to live longer than a single opening of the card.

So I keep two sets of display names, one for invites and one for mute requests, and let the layout method derive everything from them. EnableUI(bool) becomes RefreshActions with no parameter: the actions are enabled when the shown player is in neither set, and the spinners follow the same sets. Today the callers pass a flag and then patch button visibility by hand, which is exactly what goes wrong once the card changes hands. Two sets rather than one cover the odd case where a mute confirmation is accepted while an invite for the same player is still open.

I considered a counter that goes up on every opening, with each callback comparing the value it captured. It would sort out the lookups, but it is wrong for friend and mute requests: after A, then B, then A again, the answer to A's invite does belong on the card, and a counter would reject it. Comparing players handles that sequence naturally. For the account lookup I compare names, since the name is all that exists before the answer.

The level and combined-info methods receive a PlayFab id, and the lookup stores that id before calling both, so their callbacks can compare playfabId with savedPlayFabId. Opening another player resets the field to null, which rejects old answers at once. Both methods are protected, so a subclass could in theory call them with some other id; I think that is unlikely, but it is worth a search before merging. The spinner needs the same check on the error paths, because A's failure should not hide B's spinner. The error handler itself still runs for every failure, as it does now.

Banning needs the stricter id comparison. OnTapBan sends the text of the admin label and hands the result to AddBanResult, which decides whether the button returns. If that result lands on another player's card before the label has been refilled, the button could come back above a stale id. I capture the id that was sent and pass the result on only while savedPlayFabId equals it. I also hide the ban success text when a card opens, so that the message from one player does not stay up during the next lookup.

The mute confirmation opens a window and reads userName again when it is answered. If the card has moved on by then, the present code mutes the new player, although the question was about the old one. I capture the name when the window is shown and pass it to OnConfirmMuteAction. The direction is still read at confirmation time, and a friend still goes through RemoveFriendWithName. If the card shows somebody else, the request is sent for the right player and the visible buttons stay as they are.

Rewriting the layout is where I could most easily change something by accident. In the present method a card that shows the viewer, or one where enableLike is false, keeps the left and report slots visible but locked, always uses the plain mute button outside a match, and takes its caption from StatusManager while the button choice follows GameState.activeState. I keep all of that, including the two different sources of game state. Add-friend still ignores enableLike, so it remains usable during a match for someone who is neither invited nor a friend.

One new combination has to be decided: a mute that is still pending when the same player's card is opened during a match. There the left slot belongs to the like button, so I show no mute spinner on top of it and simply keep like and report disabled until the answer comes. Outside a match the spinner replaces whichever of the mute and unmute buttons would otherwise be visible, which matches what the card shows today right after a confirmation.

The cost of remembering pending requests is that a callback that never fires leaves that player's actions locked, where today reopening the card would unlock them. The existing comment says that any completion of the mute request, successful or not, restores the UI, and the invite callback takes a bool for both outcomes, so I expect an answer in every case. It still has to be checked that the friends code calls back on its early exits too. The names are added to the sets before the requests go out, so an immediate callback is also safe.

A test should hold back the answers and release them out of order. With A opened, then B, and A's lookup released, the id text should stay empty and no level should be requested for A1. With A's invite pending, B's card should have no friend spinner and A's reopened card should have one; a successful answer then hides the spinner and leaves the add button disabled, while a failed one makes it usable again. A mute question asked for A and confirmed while B is shown should reach the friends code with A's name. Finally, the layouts for the viewer's own card, a match with bots and a match without bots are worth pinning down, since those must come out as before.

@@ -3,10 +3,11 @@
  * them as a friend, mute or unmute them, like or report them, and, as an admin, ban them.
  * InitWithPlayerName resets every field to placeholders and looks up the account by name. The
  * PlayFab id it gets back feeds FetchPlayerLevel and FetchPlayerCombinedInfo, which fill in level,
- * rank and character, and then MMR and position through a leaderboard query. EnableUI decides
- * which action buttons are visible and usable, from the game state and the friend, invite and mute
- * status. It runs when the card opens and around each pending friend or mute request. userName and
- * savedPlayFabId are the state these steps share.
+ * rank and character, and then MMR and position through a leaderboard query. RefreshActions decides
+ * which action buttons are visible and usable, from the game state, the friend, invite and mute
+ * status and the requests still pending for the player. It runs when the card opens and around each
+ * friend or mute request. userName and savedPlayFabId are the state these steps share, and an answer
+ * that belongs to a player no longer on the card is not shown.
  */
 namespace Assets.Scripts.UI.ResultScreen
 {
@@ -122,6 +123,14 @@
         private RectTransform rectTransform;
 
         /// <summary>
+        /// Display names of the players whose friend invite, or whose mute, unmute or friend
+        /// removal, has not been answered yet. They are kept per player, so opening another card
+        /// neither loses nor inherits a pending request.
+        /// </summary>
+        private readonly HashSet<string> pendingInvites = new HashSet<string>();
+        private readonly HashSet<string> pendingMutes = new HashSet<string>();
+
+        /// <summary>
         /// Hides the mute, unmute and admin widgets until a player is shown. The null checks let
         /// the panel work when the ban widgets are not assigned.
         /// </summary>
@@ -156,8 +165,8 @@
             this.rectTransform.SetAsLastSibling();
             if (GameState.activeState == GameState.State.InMenu) FriendsPanel.HideReportsChatFloatingMessage();
             this.infoWindow.SetActive(true);
-            this.addFriendProgressSprite.SetActive(false);
-            this.mutePlayerProgressSprite.SetActive(false);
+            // From here on, late answers for an earlier player no longer match the card and are
+            // not shown on it.
             this.userName = name;
             // Clearing the id before the new lookup stops add-friend from inviting the previously
             // shown player while the request is pending.
@@ -174,9 +183,10 @@
             this.progressSprite.SetActive(true);
             if (this.banBtn != null) this.banBtn.SetActive(false);
             if (this.userPlayFabIdText != null) this.userPlayFabIdText.gameObject.SetActive(false);
-            // Enabling at once lets the actions that only need the name (mute, like, report) work
-            // before the account lookup returns.
-            this.EnableUI(true);
+            if (this.banSuccesText != null) this.banSuccesText.gameObject.SetActive(false);
+            // Refreshing at once lets the actions that only need the name (mute, like, report) work
+            // before the account lookup returns, and brings back the spinner of a pending request.
+            this.RefreshActions();
 
             PlayFab.ClientModels.GetAccountInfoRequest getAccountInfoRequest = new PlayFab.ClientModels.GetAccountInfoRequest
             {
@@ -190,6 +200,12 @@
                 getAccountInfoRequest,
                 (GetAccountInfoResult getInfoResult) =>
                 {
+                    // The card has moved on to another player, whose own lookup fills it.
+                    if (this.userName != name)
+                    {
+                        return;
+                    }
+
                     string uniquePlayerId = PlayFabCtrl.PlayFabIDToUniquePlayerId(getInfoResult.AccountInfo.PlayFabId);
                     this.savedPlayFabId = getInfoResult.AccountInfo.PlayFabId;
                     this.playerIdText.text = string.IsNullOrEmpty(uniquePlayerId)
@@ -203,7 +219,11 @@
                 {
                     PlayFabErrorCtrl.onError(error);
                     // On failure only the spinner is hidden, and the card keeps its placeholders.
-                    this.progressSprite.SetActive(false);
+                    // The spinner of another player's lookup is left running.
+                    if (this.userName == name)
+                    {
+                        this.progressSprite.SetActive(false);
+                    }
                 });
         }
 
@@ -218,8 +238,16 @@
         public void OnTapBan()
         {
             // Sends whatever id text the admin label holds, and hides the button until
-            // AddBanResult decides whether to show it again.
-            PlayFabAdminCtrl.AddBun(this.userPlayFabIdText.text, this.AddBanResult);
+            // AddBanResult decides whether to show it again. The result is dropped when the card
+            // no longer shows the player it was sent for.
+            string playfabId = this.userPlayFabIdText.text;
+            PlayFabAdminCtrl.AddBun(playfabId, (bool result) =>
+            {
+                if (this.savedPlayFabId == playfabId)
+                {
+                    this.AddBanResult(result);
+                }
+            });
             this.banBtn.SetActive(false);
         }
 
@@ -230,18 +258,24 @@
                 return;
             }
 
-            // EnableUI(false) first sets every action to its disabled state. Then the add button
-            // is swapped for its spinner.
-            this.EnableUI(false);
-            this.addFriendButton.gameObject.SetActive(false);
-            this.addFriendProgressSprite.SetActive(true);
-            this.centerActionText.color = this.disabledColor;
+            // The name is kept for the callback, because the card can show somebody else by the
+            // time the invite is answered.
+            string playerName = this.userName;
+
+            // The pending entry disables every action and swaps the add button for its spinner.
+            this.pendingInvites.Add(playerName);
+            this.RefreshActions();
 
             System.Action<bool> callback = (bool result) =>
             {
-                this.EnableUI(true);
-                this.addFriendProgressSprite.SetActive(false);
-                // Overrides what EnableUI(true) just set: after a successful invite the button
+                this.pendingInvites.Remove(playerName);
+                if (this.userName != playerName)
+                {
+                    return;
+                }
+
+                this.RefreshActions();
+                // Overrides what RefreshActions just set: after a successful invite the button
                 // stays disabled so the invite cannot be sent again, and after a failure it
                 // becomes usable and green again.
                 this.addFriendButton.interactable = !result;
@@ -277,10 +311,13 @@
                     : Localization.Get("friends_screen_mute_action_msg");
             }
 
+            // The answer applies to the player the question was asked about, even if the card shows
+            // another one by then.
+            string playerName = this.userName;
             SingletonMonobehaviour<UIBattleManager>.Instance.Panels.LinkNotificationWindow.ShowWindow(
                 UILinkNotificationWindow.WindowType.ConfirmAction,
                 confirmationMessage,
-                this.OnConfirmMuteAction);
+                (bool confirm) => this.OnConfirmMuteAction(confirm, playerName));
         }
 
         public void OnPressReportPlayerButton()
@@ -305,6 +342,12 @@
         {
             PlayFabCtrl.GetPlayerLevelCallback getPlayerLevelCallback = (bool result, int playerLevel) =>
             {
+                // The id is cleared or replaced as soon as the card shows another player.
+                if (this.savedPlayFabId != playfabId)
+                {
+                    return;
+                }
+
                 // The stored level is shown one higher, so a stored 4 displays as "5". A failed
                 // fetch shows "1".
                 this.levelText.text = result
@@ -334,6 +377,12 @@
                 request,
                 (GetPlayerCombinedInfoResult getInfoResult) =>
                 {
+                    // Rank, character and leaderboard data are only wanted for the shown player.
+                    if (this.savedPlayFabId != playfabId)
+                    {
+                        return;
+                    }
+
                     this.progressSprite.SetActive(false);
                     this.rank.gameObject.SetActive(true);
 
@@ -366,7 +415,11 @@
                 },
                 (PlayFabError error) =>
                 {
-                    this.progressSprite.SetActive(false);
+                    if (this.savedPlayFabId == playfabId)
+                    {
+                        this.progressSprite.SetActive(false);
+                    }
+
                     PlayFabErrorCtrl.onError(error);
                 });
             // Runs right after the request is sent without waiting for it, so the admin controls
@@ -421,13 +474,17 @@
         }
 
         /// <summary>
-        /// enable=false greys out the add-friend, like, mute and report actions. enableLike is
-        /// false during a match or on the finish screen unless playing with bots. The add-friend
-        /// button stays locked whenever an invite exists or was sent locally, or when the card
-        /// shows the viewer themself.
-        /// </summary>
-        private void EnableUI(bool enable)
-        {
+        /// Lays out the three action slots for the shown player. A pending invite or mute request
+        /// for that player greys out every action. enableLike is false during a match or on the
+        /// finish screen unless playing with bots, and then like, mute and report are locked, as
+        /// they are when the card shows the viewer themself.
+        /// </summary>
+        private void RefreshActions()
+        {
+            bool invitePending = this.pendingInvites.Contains(this.userName);
+            bool mutePending = this.pendingMutes.Contains(this.userName);
+            bool enable = !invitePending && !mutePending;
+
             bool enableLike = true;
             if (Core.Client.StatusManager.IsInGameState() || Core.Client.StatusManager.IsInFinishGameState())
             {
@@ -437,119 +494,109 @@
             // The names are compared without regard to case. If the own user name is null the
             // comparison is false, so the card is treated as another player.
             bool isCurrentPlayer = this.userName.ToLower() == PlayFabCtrl.UserName?.ToLower();
-            this.addFriendButton.gameObject.SetActive(true);
-            if (PlayFabFriendsCtrl.InviteWithName(this.userName) != null || PlayFabFriendsCtrl.InviteWasLocallySent(this.userName) || isCurrentPlayer)
-            {
-                this.addFriendButton.interactable = false;
-                this.centerActionText.color = this.disabledColor;
+            bool isLocked = isCurrentPlayer || !enableLike;
+
+            // Add-friend does not depend on enableLike, so it stays usable during a match.
+            this.RefreshFriendAction(enable && !isCurrentPlayer, invitePending);
+            this.RefreshLeftAction(enable && !isLocked, isLocked, mutePending);
+
+            this.reportButton.gameObject.SetActive(true);
+            this.reportButton.interactable = enable && !isLocked;
+            this.rightActionText.color = enable && !isLocked ? this.enabledRedColor : this.disabledColor;
+        }
+
+        /// <summary>
+        /// The add-friend button stays locked whenever an invite exists or was sent locally, or
+        /// when the player is a friend already. A pending invite shows the spinner in its place.
+        /// </summary>
+        private void RefreshFriendAction(bool enable, bool isPending)
+        {
+            bool canInvite = enable
+                && PlayFabFriendsCtrl.InviteWithName(this.userName) == null
+                && !PlayFabFriendsCtrl.InviteWasLocallySent(this.userName)
+                && !PlayFabFriendsCtrl.ContainsFriendWithName(this.userName);
+
+            this.addFriendButton.gameObject.SetActive(!isPending);
+            this.addFriendProgressSprite.SetActive(isPending);
+            this.addFriendButton.interactable = canInvite;
+            this.centerActionText.color = canInvite ? this.enabledGreenColor : this.disabledColor;
+        }
+
+        /// <summary>
+        /// In a match or on the finish board the left slot is always like. Elsewhere it is mute or
+        /// unmute, depending on the current mute status, or the spinner of a pending mute request.
+        /// </summary>
+        private void RefreshLeftAction(bool enable, bool isLocked, bool isPending)
+        {
+            bool showLike = GameState.activeState == GameState.State.FinisBoard || GameState.activeState == GameState.State.InGame;
+            // A locked card always shows the plain mute button, whatever the mute status.
+            bool showUnmute = !showLike && !isLocked && PlayFabFriendsCtrl.IsMutedPlayer(this.userName);
+            bool showProgress = !showLike && isPending;
+
+            this.likeButton.gameObject.SetActive(showLike);
+            this.mutePlayerButton.gameObject.SetActive(!showLike && !showUnmute && !showProgress);
+            this.unmutePlayerButton.gameObject.SetActive(showUnmute && !showProgress);
+            this.mutePlayerProgressSprite.SetActive(showProgress);
+
+            this.likeButton.interactable = enable;
+            this.mutePlayerButton.interactable = enable;
+            this.unmutePlayerButton.interactable = enable;
+
+            // The caption of a locked card follows StatusManager's game state, while the button
+            // choice above follows GameState.activeState.
+            bool likeCaption = isLocked
+                ? Core.Client.StatusManager.IsInGameState() || Core.Client.StatusManager.IsInFinishGameState()
+                : showLike;
+
+            if (likeCaption)
+            {
+                this.leftActionText.text = Localization.Get("user_info_like_action_label");
             }
             else
             {
-                bool isFriend = PlayFabFriendsCtrl.ContainsFriendWithName(this.userName);
-                this.addFriendButton.interactable = !isFriend && enable;
-                this.centerActionText.color = !isFriend && enable ? this.enabledGreenColor : this.disabledColor;
-            }
-
-            // For yourself, or when enableLike is false, every action is shown but disabled, and
-            // the method returns early. Note that enableLike is true outside matches, so there
-            // this branch applies only to yourself.
-            if (isCurrentPlayer || !enableLike)
-            {
-                // In a match or on the finish board the locked left slot is the like button, and
-                // elsewhere it is the mute button.
-                if (GameState.activeState == GameState.State.FinisBoard || GameState.activeState == GameState.State.InGame)
-                {
-                    this.likeButton.gameObject.SetActive(true);
-                    this.likeButton.interactable = false;
-                    this.mutePlayerButton.gameObject.SetActive(false);
+                this.leftActionText.text = showUnmute
+                    ? Localization.Get("user_info_unmute_action_label")
+                    : Localization.Get("user_info_mute_action_label");
+            }
+
+            this.leftActionText.color = enable ? this.enabledGreenColor : this.disabledColor;
+        }
+
+        private void OnConfirmMuteAction(bool confirm, string playerName)
+        {
+            // If the confirmation is declined, nothing changes.
+            if (confirm)
+            {
+                // The mute direction is taken before the request is sent, so the action reverses
+                // the current mute state.
+                bool isMute = !PlayFabFriendsCtrl.IsMutedPlayer(playerName);
+                this.pendingMutes.Add(playerName);
+                if (this.userName == playerName)
+                {
+                    this.RefreshActions();
+                }
+
+                // Any completion, successful or not, ends the pending state. If the player is still
+                // shown, RefreshActions reads the mute status again to pick the mute or unmute
+                // button.
+                PlayFabCtrl.CallBackWithError success = (successResult, error, banned) =>
+                {
+                    this.pendingMutes.Remove(playerName);
+                    if (this.userName == playerName)
+                    {
+                        this.RefreshActions();
+                    }
+                };
+
+                // A friend is removed through RemoveFriendWithName instead of going through
+                // MutePlayerWithName.
+                if (PlayFabFriendsCtrl.ContainsFriendWithName(playerName))
+                {
+                    PlayFabFriendsCtrl.RemoveFriendWithName(playerName, true, success);
                 }
                 else
                 {
-                    this.mutePlayerButton.gameObject.SetActive(true);
-                    this.mutePlayerButton.interactable = false;
-                    this.likeButton.gameObject.SetActive(false);
-                }
-
-                // The caption follows StatusManager's game state, while the button choice above
-                // follows GameState.activeState.
-                this.leftActionText.text = Core.Client.StatusManager.IsInGameState() || Core.Client.StatusManager.IsInFinishGameState()
-                    ? Localization.Get("user_info_like_action_label")
-                    : Localization.Get("user_info_mute_action_label");
-                this.leftActionText.color = this.disabledColor;
-                this.unmutePlayerButton.gameObject.SetActive(false);
-
-                this.reportButton.gameObject.SetActive(true);
-                this.reportButton.interactable = false;
-                this.rightActionText.color = this.disabledColor;
-
-                return;
-            }
-
-            // In a match or on the finish board the left slot is always like, and both mute
-            // buttons are hidden.
-            if (GameState.activeState == GameState.State.FinisBoard || GameState.activeState == GameState.State.InGame)
-            {
-                this.mutePlayerButton.gameObject.SetActive(false);
-                this.unmutePlayerButton.gameObject.SetActive(false);
-
-                this.likeButton.gameObject.SetActive(true);
-                this.likeButton.interactable = enable;
-
-                this.leftActionText.text = Localization.Get("user_info_like_action_label");
-            }
-            else
-            {
-                // Outside a match exactly one of mute and unmute is visible, depending on the
-                // current mute status.
-                bool isMutedPlayer = PlayFabFriendsCtrl.IsMutedPlayer(this.userName);
-                this.mutePlayerButton.gameObject.SetActive(!isMutedPlayer);
-                this.unmutePlayerButton.gameObject.SetActive(isMutedPlayer);
-                this.mutePlayerButton.interactable = enable;
-                this.unmutePlayerButton.interactable = enable;
-                this.likeButton.gameObject.SetActive(false);
-
-                this.leftActionText.text = isMutedPlayer
-                    ? Localization.Get("user_info_unmute_action_label")
-                    : Localization.Get("user_info_mute_action_label");
-            }
-
-            // Left and right captions are coloured only by the enable flag at this point.
-            this.leftActionText.color = enable ? this.enabledGreenColor : this.disabledColor;
-            this.reportButton.gameObject.SetActive(true);
-            this.reportButton.interactable = enable;
-            this.rightActionText.color = enable ? this.enabledRedColor : this.disabledColor;
-        }
-
-        private void OnConfirmMuteAction(bool confirm)
-        {
-            // If the confirmation is declined, nothing changes.
-            if (confirm)
-            {
-                // The mute direction is taken before the request is sent, so the action reverses
-                // the current mute state.
-                bool isMute = !PlayFabFriendsCtrl.IsMutedPlayer(userName);
-                this.EnableUI(false);
-                this.mutePlayerButton.gameObject.SetActive(false);
-                this.unmutePlayerButton.gameObject.SetActive(false);
-                this.mutePlayerProgressSprite.SetActive(true);
-
-                // Any completion, successful or not, restores the UI. EnableUI then reads the mute
-                // status again to pick the mute or unmute button.
-                PlayFabCtrl.CallBackWithError success = (successResult, error, banned) =>
-                {
-                    this.EnableUI(true);
-                    this.mutePlayerProgressSprite.SetActive(false);
-                };
-
-                // A friend is removed through RemoveFriendWithName instead of going through
-                // MutePlayerWithName.
-                if (PlayFabFriendsCtrl.ContainsFriendWithName(this.userName))
-                {
-                    PlayFabFriendsCtrl.RemoveFriendWithName(this.userName, true, success);
-                }
-                else
-                {
-                    PlayFabFriendsCtrl.MutePlayerWithName(this.userName, isMute, true, success);
+                    PlayFabFriendsCtrl.MutePlayerWithName(playerName, isMute, true, success);
                 }
             }
         }
